The round-trip check for notifications read as FATCAValidFileNotificationType is much weaker than the one for file-error notifications. File-error notifications must serialize to the same XML after an XML and a binary round trip. For the valid-type notifications, only the record-errors sample is round-tripped, and only two fields are compared. The plain valid notification is never round-tripped at all.

Both valid-type samples should meet the same stable-XML guarantee. A missing record-error group must stay missing after a round trip, and a present group must keep its record and field-error counts. A lossy serializer would otherwise go unnoticed.

Right now NotificationTypes_ReadSamplesAndRoundTrip reads the three samples and checks a set of header values. It then round-trips only the record-errors notification, through FromXmlString(AsXmlString()) and FromByteArrayBinary(AsByteArrayBinary()). For both copies it asserts just the first field error text ("TIN is missing") and ReportingPeriodDt. The file-error notification gets a stronger check: its AsXmlString output must equal the output after a round trip, both through XML and through binary. So the two notification types are held to different standards, and the plain valid sample is only read, never round-tripped.

This gap matters. The valid type carries an optional FATCARecordErrorGrp, which is null for the valid sample. A serializer that writes an empty group, or a binary form that drops a nested array, would pass today's checks. Only two leaf values of one sample are looked at, so any other field of the record-errors sample could be lost without a failing test.

I want a data-driven test over the two samples that read as FATCAValidFileNotificationType. For each sample, the XML produced by the original object must equal the XML produced by each round-tripped copy. That is the same guarantee the file-error type already has. The notification code must also survive. On top of that, the record-error group needs a structural check: null when the sample has none, and otherwise the same number of detail entries and field errors.

I prefer a Theory to another block in the existing Fact. The existing test already mixes reading, value checks and round trips for three samples, and adding a second sample's round trip there would make it longer still. A Theory with the expected counts as inline data is the same shape the file already uses for DecryptedXml_LoadsAsBrowseHandlerLoadsIt. It also reports which sample failed. I keep the existing assertions untouched, since nothing in this task loosens them.

To produce the two copies I add a small private helper that returns one copy read back from XML and one from binary. I leave the existing foreach over recordXml and recordBinary alone rather than rewrite it onto the helper. That keeps the change focused, and the helper is used only by the new theory. The comment above the file-error equality checks currently implies that only file-error notifications get this guarantee. I extend it so it points to the valid-type theory.

Take the valid sample under the current code. It is read, four of its values are checked, FATCARecordErrorGrp is asserted null on the original, and that is all. Under the new theory, with records 0 and fields 0, the XML copy and the binary copy must each give the same AsXmlString as the original. Each copy must keep FATCANotificationCd equal to the original's, which is NVF for this sample. Each must also have a null FATCARecordErrorGrp, so an absent group that comes back as an empty one fails.

Now the record-errors sample. Today its copies are checked for "TIN is missing" and the reporting date. Under the new theory, with records 1 and fields 2, each copy's FATCARecordErrorFIGrp must hold one FATCARecordErrorDetailGrp in total and two FieldErrorGrp entries in total. Those match what the existing test asserts on the original with Single() and Length. The copies must also serialize to exactly the original XML.

Counting through SelectMany instead of calling Single() keeps the check meaningful if a round trip duplicates an FI group. A duplicate would double the counts instead of throwing in a way that reads like a lookup failure. FieldErrorGrp, FATCARecordErrorDetailGrp and FATCARecordErrorFIGrp are probably arrays, given the indexing and Length used on them already, so LINQ over them needs nothing new. System.Linq is already imported.

One assumption needs care. Equality of AsXmlString relies on serialization being deterministic for the valid type. It probably is, since the file-error type passes the same check and both types are most likely generated the same way. I compare the copies against the original's own AsXmlString, not against the raw sample file. Whitespace, namespace prefixes and date formatting in the hand-written sample therefore do not matter. The binary reader's refusal of foreign types stays covered by BinaryReading_RefusesTypeFromElsewhere and is not touched.

The new test pins down three things. First, XML is stable across both round trips for both valid-type samples. Second, an absent record-error group is preserved as absent. Third, record and field-error counts survive. No production code changes, and no existing assertion is weakened.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Returns two copies of a valid-file notification: the first read back from its XML and
+        /// the second read back from its binary form.
+        /// </summary>
+        private static FATCAValidFileNotificationType[] RoundTripCopies(FATCAValidFileNotificationType original)
+        {
+            return new[]
+            {
+                FATCAValidFileNotificationType.FromXmlString(original.AsXmlString()),
+                FATCAValidFileNotificationType.FromByteArrayBinary(original.AsByteArrayBinary())
+            };
+        }
+
+        /// <summary>
         /// Each row loads a sample with its notification code changed, so the shown title depends
         /// on both. A valid-file sample gives one title for NVF and another for NIM, while the
         /// record-errors sample with NVF gives the record-level error title.
@@ -126,9 +139,42 @@
                 Assert.Equal(record.OriginalFileMessageSpecGrp.ReportingPeriodDt, copy.OriginalFileMessageSpecGrp.ReportingPeriodDt);
             }
             // For file-error notifications, the serialized XML must be the same before and after a
-            // round trip.
+            // round trip. The same holds for both samples read as FATCAValidFileNotificationType,
+            // which ValidFileNotification_RoundTripsKeepXmlAndRecordErrors checks.
             Assert.Equal(error.AsXmlString(), FATCAFileErrorNotificationType.FromXmlString(error.AsXmlString()).AsXmlString());
             Assert.Equal(error.AsXmlString(), FATCAFileErrorNotificationType.FromByteArrayBinary(error.AsByteArrayBinary()).AsXmlString());
+        }
+
+        /// <summary>
+        /// Both samples read as FATCAValidFileNotificationType must serialize to the same XML after
+        /// a round trip through XML and through binary. The record error group must come back as
+        /// it was read: absent for the valid sample, and with one record error holding two field
+        /// errors for the record-errors sample.
+        /// </summary>
+        [Theory]
+        [InlineData("notification-valid.xml", 0, 0)]
+        [InlineData("notification-record-errors.xml", 1, 2)]
+        public void ValidFileNotification_RoundTripsKeepXmlAndRecordErrors(string sample, int records, int fields)
+        {
+            var original = FATCAValidFileNotificationType.FromXmlString(Sample(sample));
+            var xml = original.AsXmlString();
+
+            foreach (var copy in RoundTripCopies(original))
+            {
+                Assert.Equal(xml, copy.AsXmlString());
+                Assert.Equal(original.FATCANotificationHeaderGrp.FATCANotificationCd, copy.FATCANotificationHeaderGrp.FATCANotificationCd);
+                if (records == 0)
+                {
+                    // An absent group must not come back as an empty one.
+                    Assert.Null(copy.FATCARecordErrorGrp);
+                }
+                else
+                {
+                    var details = copy.FATCARecordErrorGrp.FATCARecordErrorFIGrp.SelectMany(g => g.FATCARecordErrorDetailGrp).ToArray();
+                    Assert.Equal(records, details.Length);
+                    Assert.Equal(fields, details.SelectMany(d => d.FieldErrorGrp).Count());
+                }
+            }
         }
 
         [Fact]
